Names with a symbol and level badge become unreadable in narrow columns. The name shrinks to as little as one pixel while symbol and badge keep their full width and can spill past the control's edge. The name should stay recognisable: when space runs short the symbol goes first, then the badge, and the control asks only for the width of what it will show. If the name is shortened or the badge is missing, hovering should reveal the full name and level, without replacing a tooltip someone else has set. With enough room, everything must look as it does today.

The trouble comes from how Render divides the width. It gives the badge and the symbol their full widths and leaves the name with whatever remains: MaxTextWidth is Math.Max(1, Bounds.Width - Symbolbreite - markenbreite). The Max only keeps the value positive. It does not make the name legible, and it does not stop the other two parts from being painted past the edge, because both are placed after the text whatever room is left.

Some numbers make it concrete. With FontSize 20, Symbolgroesse is 19 and Symbolbreite is 27. Suppose the badge label is 32 px wide, so Markenbreite gives 50, and the name needs 140 px. At a control width of 70, the subtraction yields -7 and the name is limited to 1 px. The symbol then takes 27 px after the text, and the badge box starts another 8 px later and is 42 px wide. It ends at least 77 px from the left edge in a control that is 70 px wide. The user sees a symbol and an overflowing badge, but not who the row is about.

That is the wrong way round. The control exists to show a name, and the symbol and level are additions to it. The statistics view binds Name, Namensfarbe, Symbol and Level to it, which looks like a list where columns can get tight. So I want a rule that protects a minimum for the name and lets the additions give way in a fixed order.

For the minimum I take three times the font size, or the full name width if that is smaller. Tying it to FontSize keeps it proportionate at any text size; at 20 it is 60 px, which should be a few letters and the ellipsis. The cap at the real name width matters for short names: a 30 px name must not lose its badge in order to reserve space it cannot use.

The symbol goes first and the badge second. The existing comment in Render wants the badge to stay visible, so it deserves the longer life, and the level is information whereas the symbol is closer to decoration. I considered letting the symbol return once the badge has gone and freed some space. That would make parts swap places while a column is dragged narrower: both, then badge only, then symbol only, then neither. A strict order is calmer and easier to predict, so the symbol appears only when all three parts fit.

The decision has to live in one place. MeasureOverride and Render each do their own sums today, and if only Render dropped parts, the control would still request width for things it does not draw. I therefore put the rule in Aufteilen, which takes the two formatted texts and a width and returns the share of each part, with 0 meaning not drawn. Measuring, arranging and drawing all ask it. The Max(1, …) moves there too, so the text limit remains positive in a degenerate width.

Using the same rule for measuring raises the question of whether the answer stays stable when the control is then arranged at the smaller width it asked for. It does. If the symbol was dropped at the available width, it is dropped at any smaller one. If the badge was kept, the requested width covers at least the minimum name plus the badge, so it is kept again. I also add the parts in the same order in the request and in the comparison, so a short name at exactly its full width does not lose its symbol to floating-point noise.

The same example under the new rule: at 70 px the minimum is 60, and 60 + 27 + 50 is 137, so the symbol goes; 60 + 50 is 110, so the badge goes as well; the name receives all 70 px. At 120 px the present code leaves the name 43 px, while the new one drops only the symbol and leaves the name 70. At 200 px nothing is dropped and the name gets 123 px, exactly what the present subtraction gives.

The requested width changes for callers in one situation only. Take a 30 px name with the same symbol and badge and 100 px available. Today MeasureOverride returns the smaller of 107 and 100, so 100. Now the symbol does not fit and the request is 80, which is what will be drawn. With unlimited width nothing is dropped and the sum is the same as before. The height is still that of the name.

Dropping the badge hides a fact, and an ellipsis hides part of the name, so the full text needs to be reachable. A tooltip is the natural place, and ToolTip comes from Avalonia.Controls, which the file already uses. It shows the name, followed by the level label if the level is above zero. I do not raise it when only the symbol is missing, because a text that repeats a fully readable name tells nobody anything.

The tooltip must not be set from Render, since changing properties while drawing is asking for trouble. ArrangeOverride is the right moment: the final width is known there, and it should run again whenever a property that affects measuring changes, because an invalidated measure also invalidates the arrangement in this framework. The cost is one more round of building the two texts per arrangement, which I accept rather than caching texts whose brushes differ between measuring and drawing.

A caller may already have put its own tooltip on the control, and that one has priority. So I remember the text the control set itself and touch the tooltip only when it is empty or still that very object. If the caller later clears its own, the control may fill the gap again. To decide whether the name is shortened I allow a tenth of a pixel, because subtracting the shares from the width can land a hair below the measured name width and would otherwise produce a needless tooltip.

In Render the symbol and badge blocks then only need to look at their share. The geometry, the 8 px gaps, the colours and the badge box stay as they are, so the picture at a comfortable width does not move. One comment would become false, the one promising that the badge is always visible, while the one about when symbol space is reserved and the description at the top leave out the new order, so I bring all three in line.

A test should pin down the thresholds by measuring a control at several widths: everything requested with ample room, the symbol's share gone just below the sum of the minimum and both extras, and the badge's share gone below the minimum plus badge. It should arrange a short name at exactly its requested width and expect no tooltip, arrange a long one narrowly and expect name and level, widen it again and expect the tooltip to vanish, and confirm that a tooltip set by the caller survives all of this. Font metrics vary between machines, so the widths are best derived from wide measurements with and without symbol and level rather than written as constants.

@@ -1,8 +1,10 @@
 /*
  * Draws a one-line name in its own colour, optionally followed by a vector symbol and a rounded
- * level badge. MeasureOverride adds the name, symbol and badge widths and caps the total at the
- * available width. Render builds the badge first, then shortens the name with an ellipsis to fit
- * the remaining width, and places the symbol and badge right after the text as drawn. Symbol
+ * level badge. Aufteilen decides which parts fit a given width: the name keeps a minimum width, the
+ * symbol gives way first and the badge second. MeasureOverride adds the widths of the parts that
+ * fit and caps the total at the available width. ArrangeOverride offers the full name and level as
+ * a tooltip when the name is shortened or the badge is missing. Render shortens the name with an
+ * ellipsis and places the remaining parts right after the text as drawn. Symbol
  * geometries are parsed from path strings and kept in a static cache shared by all instances.
  */
 namespace MibeNix.Oberflaeche.Bausteine;
@@ -29,6 +31,9 @@
     // Die Symbole sind Pfade auf einem 24x24-Raster; jeder wird genau einmal aufgebaut.
     private static readonly System.Collections.Generic.Dictionary<string, Geometry> Formen = new();
 
+    // Der Hinweis, den das Bauteil selbst gesetzt hat - daran erkennt es einen fremden.
+    private string? gesetzterHinweis;
+
     static Speditionsname()
     {
         // Text, symbol, level and font change the size, so they trigger a new measure; the colours
@@ -67,7 +72,8 @@
     private double Symbolgroesse => FontSize * 0.95;
 
     /// <summary>
-    /// Without a path no space is reserved, in either measure or render.
+    /// The width the symbol would like to have, 0 without a path. Whether it gets that width is
+    /// decided by <see cref="Aufteilen"/>.
     /// </summary>
     private double Symbolbreite => Form is null ? 0 : Symbolgroesse + 8;
 
@@ -96,13 +102,66 @@
     private double Markenbreite(FormattedText? marke)
         => marke is null ? 0 : marke.WidthIncludingTrailingWhitespace + 18;
 
+    // Die Breiten der drei Teile; 0 bei Symbol oder Marke heißt: Der Teil wird nicht gezeichnet.
+    private readonly record struct Aufteilung(double Name, double Symbol, double Marke);
+
+    /// <summary>
+    /// Splits the width between name, symbol and badge. The name text must not have a width limit
+    /// yet, because its natural width is needed here.
+    /// </summary>
+    private Aufteilung Aufteilen(FormattedText name, FormattedText? marke, double breite)
+    {
+        var symbolbreite = Symbolbreite;
+        var markenbreite = Markenbreite(marke);
+        // With FontSize 20 the name keeps at least 60 px; a shorter name only needs its own width.
+        var mindestbreite = Math.Min(name.WidthIncludingTrailingWhitespace, FontSize * 3);
+
+        // Erst weicht das Symbol, dann die Marke - der Name bleibt erkennbar.
+        if (mindestbreite + symbolbreite + markenbreite > breite)
+            symbolbreite = 0;
+        if (mindestbreite + markenbreite > breite)
+            markenbreite = 0;
+
+        // The Max(1, …) keeps the text width positive even when the control has no width at all.
+        return new Aufteilung(Math.Max(1, breite - symbolbreite - markenbreite), symbolbreite, markenbreite);
+    }
+
+    private void HinweisSetzen(string? hinweis)
+    {
+        // Ein Hinweis, den jemand anderes gesetzt hat, bleibt stehen.
+        var vorhanden = ToolTip.GetTip(this);
+        if (vorhanden is not null && !ReferenceEquals(vorhanden, gesetzterHinweis))
+            return;
+        gesetzterHinweis = hinweis;
+        if (!ReferenceEquals(vorhanden, hinweis))
+            ToolTip.SetTip(this, hinweis);
+    }
+
     protected override Size MeasureOverride(Size availableSize)
     {
         var name = Schrift(Text ?? "", Brushes.White, FontSize, FontWeight);
         var marke = Marke(Brushes.White);
-        // The brush does not affect size, so white is used here. Only the name's height is
-        // returned.
-        return new Size(Math.Min(name.WidthIncludingTrailingWhitespace + Symbolbreite + Markenbreite(marke), availableSize.Width), name.Height);
+        var platz = Aufteilen(name, marke, availableSize.Width);
+        // The brush does not affect size, so white is used here. Only parts that will be drawn count
+        // towards the width, and only the name's height is returned.
+        return new Size(Math.Min(name.WidthIncludingTrailingWhitespace + platz.Symbol + platz.Marke, availableSize.Width), name.Height);
+    }
+
+    protected override Size ArrangeOverride(Size finalSize)
+    {
+        var name = Schrift(Text ?? "", Brushes.White, FontSize, FontWeight);
+        var marke = Marke(Brushes.White);
+        var platz = Aufteilen(name, marke, finalSize.Width);
+
+        // The tenth of a pixel absorbs rounding, so a name that just fits does not count as shortened.
+        var gekuerzt = name.WidthIncludingTrailingWhitespace > platz.Name + 0.1;
+        var markeFehlt = marke is not null && platz.Marke <= 0;
+        if (gekuerzt || markeFehlt)
+            HinweisSetzen(Level > 0 ? $"{Text} {Levelbeschriftung}" : Text);
+        else
+            HinweisSetzen(null);
+
+        return base.ArrangeOverride(finalSize);
     }
 
     public override void Render(DrawingContext context)
@@ -112,14 +171,13 @@
         var farbe = farben is { } dieFarbe ? new SolidColorBrush(dieFarbe) : (IBrush?)Foreground ?? Brushes.White;
         var stufe = new SolidColorBrush(Xpfarben.Thema(this, "PsColorCyanBright"));
 
-        // Die Marke braucht ihre eigene Breite, ehe der Name gekürzt wird - so bleibt sie immer sichtbar.
+        // Erst wird der Platz verteilt, dann der Name gekürzt - so bleibt die Marke sichtbar, solange
+        // daneben noch ein erkennbarer Name passt.
         var marke = Marke(stufe);
-        var markenbreite = Markenbreite(marke);
-
         var schrift = Schrift(Text ?? "", farbe, FontSize, FontWeight);
-        // The Max(1, …) keeps the width positive when the bounds are narrower than the symbol and
-        // badge together.
-        schrift.MaxTextWidth = Math.Max(1, Bounds.Width - Symbolbreite - markenbreite);
+        var platz = Aufteilen(schrift, marke, Bounds.Width);
+
+        schrift.MaxTextWidth = platz.Name;
         schrift.MaxLineCount = 1;
         schrift.Trimming = TextTrimming.CharacterEllipsis;
         context.DrawText(schrift, new Avalonia.Point(0, 0));
@@ -127,7 +185,7 @@
         // The trimmed width is used, so the symbol sits directly after the visible text.
         var x = schrift.WidthIncludingTrailingWhitespace;
 
-        if (Form is { } form)
+        if (platz.Symbol > 0 && Form is { } form)
         {
             var kante = Symbolgroesse;
             var vergroesserung = kante / 24;
@@ -135,10 +193,10 @@
             // 8 px right and centres it vertically.
             using (context.PushTransform(Matrix.CreateScale(vergroesserung, vergroesserung) * Matrix.CreateTranslation(x + 8, (schrift.Height - kante) / 2)))
                 context.DrawGeometry(farbe, null, form);
-            x += Symbolbreite;
+            x += platz.Symbol;
         }
 
-        if (marke is null)
+        if (marke is null || platz.Marke <= 0)
             return;
 
         var kaesten = new Rect(x + 8, (schrift.Height - marke.Height) / 2 - 1, marke.WidthIncludingTrailingWhitespace + 10, marke.Height + 2);
